A beam-mounted secondary antenna should show a line towards its primary. When the pixel converter is missing, or the two locations give no usable vector, the line is simply absent and nothing records why, so a support engineer cannot tell a setup problem from an antenna that is not beam-mounted.

We want diagnostic output saying whether the beam line can be drawn and, if not, for which reason, along with changes of the mount state. These views redraw often, so repeated identical results must not flood the output. It should stay quiet unless diagnostics are switched on, and drawing must not change.

The beam line rests on one private property, BeamVector. It converts both antenna locations to pixels and returns their difference, but only if BeamMounted is true and ConvertMetersToPixels is set. Otherwise it falls through to PointF3D.Empty. So two quite different situations share one result: an antenna that is not on a beam, where no line is right, and an antenna that is on a beam but has no converter yet, where a line is expected and missing.

There is a third case. The subtraction itself may give a vector whose IsValid is false. PointF3D.Empty is the property's own way of saying there is no line, so two antennas converted to the same pixel probably end up there, although that depends on how PointF3D defines validity and still has to be checked. That result is handed back with no remark either.

The distinction has to be reported inside BeamVector, because that is the only point where the reason is still known. Once a caller holds an empty vector, the cause is gone. I put a check for a mounted antenna with a null converter ahead of the existing condition, which I leave as it is, and I name the difference before returning it so that its validity can be reported. The returned values stay the same in every branch.

The main risk is volume. UseCache is the opposite of BeamMounted, so the antennas that interest us are the uncached ones, and their vector is probably worked out on every repaint and for more than one view. One entry per read would bury everything else. I therefore keep the last outcome on the instance and write only when it differs. An outcome is a short fixed text, so the comparison costs next to nothing during painting, and the locations stay out of it; dragging an antenna around does not produce an entry per step.

A successful outcome is reported too, at Information level, while both failures are warnings. A converter that is merely set late then reads as a warning followed by a recovery, which is harmless, whereas a warning with nothing after it points at a real fault. The outcome is remembered even if the configured level filters the entry out. If it were not, a source set to warnings would miss a failure that returns after a recovery, because the older warning would still count as the last outcome.

Plain Trace calls would be shorter, but they go to every default listener. A TraceSource named after the class starts with its switch off and can be turned on for this class alone, which suits a drawing class. The TraceEvent calls depend on the TRACE symbol being defined for the build, as it usually is; that is worth checking. The entries print the locations through their own ToString, so how readable they are depends on that type.

When the mount state changes I clear the remembered outcome and write the new state before UpdateCache runs. The order matters: if rebuilding the cache reads the vector, the fresh outcome must be compared against nothing and must land after the entry about the mount change. Without the reset, an antenna taken off its beam and put back would say nothing about its line the second time.

Take a mounted antenna whose primary converts to pixel (120, 40, 0) and which itself converts to (100, 40, 0). The vector is (20, 0, 0) both today and afterwards; the new part is a single "line drawn" entry, however many reads follow. With a null converter the result is PointF3D.Empty in both cases, but now one warning says that the pixel converter is not set. A test should attach a listener to the source and pin down that two reads with the same outcome give one entry, that setting the converter afterwards adds a second, that toggling BeamMounted off and on makes the line report again, and that an unmounted antenna writes no outcome at all.

@@ -6,6 +6,7 @@
  * object resets that flag and rebuilds the cache on each change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Taltezo.Apps.MRC.Configuration.View.Equipment;
@@ -25,6 +26,17 @@
         /// 1 × 0.5 becomes 3 × 3 × 1.5 on screen.
         /// </summary>
         private const float SIZE_SCALING = 3.0f;
+
+        /// <summary>
+        /// Trace source for the beam line, named after this class. Off until it is configured.
+        /// </summary>
+        private static readonly TraceSource BeamTrace =
+            new TraceSource(typeof(GnssSecondaryAntennaScreenObject).FullName);
+
+        /// <summary>
+        /// Last beam line outcome passed to the trace, or null when there is none for this mounting.
+        /// </summary>
+        private string lastBeamOutcome;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnssSecondaryAntennaScreenObject"/> class.
@@ -209,12 +221,23 @@
             {
                 var viewObject = ViewObject as GnssSecondaryAntennaViewObject;
 
+                if (viewObject.BeamMounted && ConvertMetersToPixels == null)
+                {
+                    TraceBeamOutcome(viewObject, TraceEventType.Warning, "no line, pixel converter not set");
+                }
+
                 if (viewObject.BeamMounted && ConvertMetersToPixels != null)
                 {
                     PointF3D primaryAntennaLocation = ConvertMetersToPixels(viewObject.PrimaryAntennaLocation, SizeF3D.Empty).Location;
                     PointF3D beamLocation = ConvertMetersToPixels(viewObject.Location, SizeF3D.Empty).Location;
 
-                    return primaryAntennaLocation - beamLocation;
+                    PointF3D beamVector = primaryAntennaLocation - beamLocation;
+                    TraceBeamOutcome(
+                        viewObject,
+                        beamVector.IsValid ? TraceEventType.Information : TraceEventType.Warning,
+                        beamVector.IsValid ? "line drawn" : "no line, vector between antennas not valid");
+
+                    return beamVector;
                 }
 
                 return PointF3D.Empty;
@@ -231,7 +254,29 @@
 
             UseCache = !viewObject.BeamMounted;
 
+            // Cleared before the cache is rebuilt, so each new mounting reports its line afresh.
+            lastBeamOutcome = null;
+            BeamTrace.TraceEvent(
+                TraceEventType.Information, 0, "Secondary antenna at {0}: beam mounted is now {1}.", viewObject.Location, viewObject.BeamMounted);
+
             UpdateCache();
+        }
+
+        /// <summary>
+        /// Traces the beam line outcome when it differs from the last one, as views redraw often.
+        /// </summary>
+        private void TraceBeamOutcome(GnssSecondaryAntennaViewObject viewObject, TraceEventType level, string outcome)
+        {
+            if (outcome == lastBeamOutcome)
+            {
+                return;
+            }
+
+            // Remembered even if the trace level filters the entry out, so that a failure which
+            // returns after a recovery is reported again.
+            lastBeamOutcome = outcome;
+            BeamTrace.TraceEvent(
+                level, 0, "Secondary antenna at {0}, primary at {1}: {2}.", viewObject.Location, viewObject.PrimaryAntennaLocation, outcome);
         }
     }
 }
